Dashboard jobs are read back as a list, but the client can only save them one at a time, and it can only read them for one entity per call. Anyone who edits the jobs of a dashboard element across several entities has to write both loops, and the async versions of them, by hand. Let callers of the client class save a whole list of jobs in one call and read one element's jobs for several entities in one call, sync and async. An entity id given twice must not produce its jobs twice. Existing calls and the requests they send stay as they are.

The job operations do not match in shape. SaveDashboardJobs takes a single DashboardJobsDto despite its plural name, while the reading side returns a List<DashboardJobsDto>, as the existing summary already says. GetDashboardJob in turn takes one dashbordElementId and one entityId. Reading jobs, changing them and writing them back therefore needs a loop on the saving side, and covering several entities needs another on the reading side. Each of those loops is needed again in async form.

I want both loops to live in the client class. SaveDashboardJobList takes the list and calls SaveDashboardJobs for each entry. GetDashboardJobsForEntities takes one element id and a list of entity ids, calls GetDashboardJob for each, and gathers the results into one list. Each gets an async twin that awaits the async operation, because the class promises sync/async pairs throughout.

The tempting alternative is one request that carries the whole list under a new remote method name. That would save round trips, but the service would have to know that name, and nothing here suggests it does. Putting a list under the existing "dashboardJobs" key is worse, because the receiving side most likely expects a single object there. Calling the existing operations keeps every request in its present form, at the price of one request per item. I also avoid overloading SaveDashboardJobs itself: with a list variant next to the single one, a call passing a bare null would become ambiguous. Separate names leave all present calls resolving as they do now.

The new methods are not members of ICustomDashboardsService, and I leave that interface alone, since extending it would oblige every other implementer to follow. The consequence is that only code holding the concrete client type can call them. For that reason they go in a region of their own after the interface members, and the header comment gains a sentence, because its claims about content holders and remote method names do not hold for helpers that only delegate.

For saving, take a list with jobs J1, J2 and J3. Today that list cannot be passed to SaveDashboardJobs at all, as the parameter is one DashboardJobsDto, so the caller writes the loop. With the new method the same list results in three SaveDashboardJobs calls, in the order J1, J2, J3. An empty list results in no call. The method is not atomic: if the call for J2 throws, J3 is never sent and J1 is not undone. I state this in the summary so that nobody takes the single call for a transaction.

For reading, take entity ids A, B, A, where A has two jobs and B has none. A plain loop over GetDashboardJob would ask for A twice and collect four entries, two of them repeats. If that list were then saved, the repeats would be written again. Running the ids through Distinct gives one call for A and one for B, and a result of two jobs. This is why System.Linq is needed. Results are grouped in the order in which the ids first appear.

A response without a body may well deserialize to null instead of an empty list; I have not confirmed which. AddRange throws on null, so a null result counts as no jobs and one such entity does not spoil the rest. The caller always gets a list, possibly empty. A null argument list still throws, which is right for a caller's mistake. The async versions go one request at a time, which keeps order and failure behaviour equal to the sync ones; the caller should not modify the list while the task is running.

Tests should pin down the number and order of requests for a three-job list, the stop after a failing second save, and no requests for empty input. For reading, they should cover the repeated id, a null response in the middle, and equal results from both twins. They should also confirm that the remote names used are still "SaveDashboardJobs" and "GetDashboardJob".

@@ -4,10 +4,13 @@
  * arguments under keys that repeat the parameter names. It then sends the content with SendRequest
  * or SendRequestAsync under a remote method name equal to the synchronous method's name. Apart
  * from ServiceName, set in the constructor, the class keeps no state. Every operation comes as a
- * sync/async pair that must carry identical keys and method names.
+ * sync/async pair that must carry identical keys and method names. The job list helpers in the last
+ * region are the exception: they are not part of the interface, build no content and have no remote
+ * name, and only call the job operations once per item.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GARMEVIO.CustomDashboards.Contracts;
 using GARMEVIO.Users.Client;
@@ -218,7 +221,7 @@
         
         /// <summary>
         /// Job settings go under "dashboardJobs", and GetDashboardJob reads them back as a list of
-        /// the same DTO type.
+        /// the same DTO type. One call carries one job; SaveDashboardJobList takes a whole list.
         /// </summary>
         public void SaveDashboardJobs(Principal p, DashboardJobsDto dashboardJobs)
         {
@@ -241,7 +244,7 @@
         /// <summary>
         /// Both ids are plain, non-nullable Guids, so a value is always sent for each. The key
         /// "dashbordElementId" repeats the parameter's spelling exactly, and editing it changes the
-        /// request.
+        /// request. One call covers one entity; GetDashboardJobsForEntities takes several.
         /// </summary>
         public List<DashboardJobsDto> GetDashboardJob(Principal p, Guid dashbordElementId, Guid entityId)
         {
@@ -267,5 +270,45 @@
         }
 
         #endregion
+
+        #region Job list helpers
+
+        /// <summary>
+        /// Calls SaveDashboardJobs once per entry, in list order. An exception ends the loop, and
+        /// the entries sent before it are not undone.
+        /// </summary>
+        public void SaveDashboardJobList(Principal p, List<DashboardJobsDto> dashboardJobs)
+        {
+            foreach (var dashboardJob in dashboardJobs)
+                SaveDashboardJobs(p, dashboardJob);
+        }
+
+        public async Task SaveDashboardJobListAsync(Principal p, List<DashboardJobsDto> dashboardJobs)
+        {
+            foreach (var dashboardJob in dashboardJobs)
+                await SaveDashboardJobsAsync(p, dashboardJob);
+        }
+
+        /// <summary>
+        /// Calls GetDashboardJob once per distinct entity id and joins the results into one list.
+        /// An entity whose result is null adds nothing.
+        /// </summary>
+        public List<DashboardJobsDto> GetDashboardJobsForEntities(Principal p, Guid dashbordElementId, List<Guid> entityIds)
+        {
+            var dashboardJobs = new List<DashboardJobsDto>();
+            foreach (var entityId in entityIds.Distinct())
+                dashboardJobs.AddRange(GetDashboardJob(p, dashbordElementId, entityId) ?? new List<DashboardJobsDto>());
+            return dashboardJobs;
+        }
+
+        public async Task<List<DashboardJobsDto>> GetDashboardJobsForEntitiesAsync(Principal p, Guid dashbordElementId, List<Guid> entityIds)
+        {
+            var dashboardJobs = new List<DashboardJobsDto>();
+            foreach (var entityId in entityIds.Distinct())
+                dashboardJobs.AddRange(await GetDashboardJobAsync(p, dashbordElementId, entityId) ?? new List<DashboardJobsDto>());
+            return dashboardJobs;
+        }
+
+        #endregion
     }
 }
